The job data access class spells out the job's column names again and again. The seven job columns appear in the select, the insert and the update, each with its own hand-numbered parameters. The two parameter lists for adding and saving a job are the same. Receiving and submitting a job differ only in the stage name of three columns. Storing and reading the instruction and output XML differ only in the column. Adding or renaming a column therefore means matching several strings by hand. The SQL sent to the database must stay exactly as it is today.

Today the job columns are listed in full three times. SelectJob names job_id, run_id, component_id, is_first_job, receive_time, submit_time and is_disabled in one order. AddJob repeats the same seven names in its INSERT with @p0 to @p6. SaveJob repeats six of them in its SET list with @p1 to @p6 and matches the row with job_id = @p0. AddJob and SaveJob then pass the same seven values in the same order. Nothing ties these lists together except care. If a column is added to one list, the positional ordinals in Read and the parameter numbers in the others can fall out of step with no error until a query runs.

The rest of the class repeats itself in the same way on a smaller scale. ReceiveJob and SubmitJob are the same UPDATE with "receive" or "submit" in front of _time, _machine and _user. SaveJobInstruction and SaveJobOutput are the same single-column UPDATE on instruction_xml or output_xml. GetJobInstructionByJob and GetJobOutputByJob are the same single-column SELECT, and each also names its column a second time in the reader lambda.

I want the column list written once and the three row statements built from it. A private JobColumns array holds the seven names in Read's ordinal order. SelectJob, an InsertJob and an UpdateJob become static readonly strings built by joining that array. SelectJob can no longer be a const, because a const cannot be computed from an array. It is private, so nothing outside the class notices. Static fields initialise in textual order, so the array has to sit above the three strings that use it.

The order of the values moves into one private JobValues method. It returns the seven values as an object array in the same order as JobColumns. AddJob and SaveJob both pass that array. Database.Execute is probably declared with a params object[] parameter, since it is called here with varying numbers of trailing arguments. A ready-made object[] then goes straight through as the parameter list. That still has to be checked against the Database class. The nullable times box exactly as they do today: a null ReceiveTime becomes a null element, just as it does when passed inline.

The strings must come out the same as the literals they replace, character for character. The select joins with ", " and appends " FROM job ", so it gives "SELECT job_id, run_id, component_id, is_first_job, receive_time, submit_time, is_disabled FROM job ". The trailing space is still there for the WHERE clauses that GetJob, GetJobByComponent and GetAllQueuedJobs append. The insert numbers each column by its index and gives "INSERT INTO job (job_id, … is_disabled) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)". The original also had one space between the closing parenthesis and VALUES.

The update is the one place where the numbering is not simply the index. The update skips job_id, so the Select index starts at 0 for run_id and has to be shifted by one. With that shift it gives "UPDATE job SET run_id = @p1, component_id = @p2, is_first_job = @p3, receive_time = @p4, submit_time = @p5, is_disabled = @p6 WHERE job_id = @p0". That matches today's statement. I state the skip and the shift in a comment, because an off-by-one there would silently put run_id into the job_id slot.

Take a job with ReceiveTime null and IsDisabled false passed to SaveJob. Today the update sends seven arguments, with @p4 null. After the change the same text goes out, with an argument array whose element 4 is null. The effect on the row is identical, and an unknown job_id still updates nothing. The comment on SaveJob stays true. The machine and user columns are not in JobColumns, so SaveJob still leaves them alone.

I considered generating the SQL in each method from the column names on every call. Building the three strings once in static fields is cheaper and easier to read. It also keeps each method to a single line that names its statement. I also considered a small descriptor object per column, pairing the name with a getter. That would make JobValues unnecessary, but it adds more machinery than seven columns justify, and Read would still need its ordinals. A plain array plus one values method keeps the class's present style of bare SQL strings.

For the stage columns, a private StampJob takes the stage name and builds "UPDATE job SET receive_time = @p1, receive_machine = @p2, receive_user = @p3 WHERE job_id = @p0" for "receive". It builds the submit form for "submit". ReceiveJob and SubmitJob keep their public signatures and just pass their stage name. The summary on ReceiveJob about a null time putting an enabled job back in the queue stays where it is and stays true.

For the XML columns, SaveXml and GetXml take the column name. GetXml uses that one name both in the SELECT and in the reader's r[column] as string, so the two can no longer disagree. GetJobInstructionByJob still returns null both for a missing job and for an instruction never saved. The comment saying so stays with it. SaveJobInstruction still locates the row by instruction.JobID and still calls ToXml().ToString().

All the column and stage names passed to the helpers are literals inside this class, never caller input. Every public method keeps its name, parameters and return type. So AddJob, SaveJob, ReceiveJob, SubmitJob and the XML save and get calls the workflow manager makes all compile and behave as before. The file header and the comments on AddJob and AreUpstreamJobsDone describe behaviour that does not change. The old comment on SelectJob about column order moves onto JobColumns, where the order now lives.

A test should pin down the three generated strings against today's literal SQL, so any drift in spacing or numbering shows up at once. It should also round-trip a Job through AddJob, SaveJob and GetJob with one nullable time set and one null. That checks the values array lines up with the columns. Finally, it should call ReceiveJob and SubmitJob, then SaveJobInstruction and GetJobInstructionByJob, to confirm the stage and XML helpers hit the right columns.

@@ -19,10 +19,22 @@
     public class JobDALC
     {
         /// <summary>
-        /// The column order must match the ordinals in Read. The trailing space lets WHERE clauses
-        /// be appended.
+        /// The columns a Job is read from and written to. The order must match the ordinals in Read
+        /// and the values from JobValues; job_id comes first.
         /// </summary>
-        private const string SelectJob = "SELECT job_id, run_id, component_id, is_first_job, receive_time, submit_time, is_disabled FROM job ";
+        private static readonly string[] JobColumns = { "job_id", "run_id", "component_id", "is_first_job", "receive_time", "submit_time", "is_disabled" };
+
+        /// <summary>
+        /// The trailing space lets WHERE clauses be appended.
+        /// </summary>
+        private static readonly string SelectJob = "SELECT " + string.Join(", ", JobColumns) + " FROM job ";
+
+        private static readonly string InsertJob = "INSERT INTO job (" + string.Join(", ", JobColumns) + ") VALUES ("
+            + string.Join(", ", JobColumns.Select((c, i) => "@p" + i)) + ")";
+
+        // job_id is @p0 and only matches the row, so the SET list skips it and starts at @p1.
+        private static readonly string UpdateJob = "UPDATE job SET "
+            + string.Join(", ", JobColumns.Skip(1).Select((c, i) => c + " = @p" + (i + 1))) + " WHERE job_id = @p0";
 
         private static Job Read(IDataRecord r)
         {
@@ -38,22 +50,26 @@
             };
         }
 
+        /// <summary>
+        /// The job's values in the order of JobColumns, as @p0 onwards.
+        /// </summary>
+        private static object[] JobValues(Job job)
+        {
+            return new object[] { job.JobID, job.RunID, job.ComponentID, job.IsFirstJob, job.ReceiveTime, job.SubmitTime, job.IsDisabled };
+        }
+
         public static void AddJob(Job job)
         {
             // The XML columns are left unset here. SaveJobInstruction and SaveJobOutput fill them
             // later with UPDATEs, which change nothing unless this row already exists.
-            Database.Execute("INSERT INTO job (job_id, run_id, component_id, is_first_job, receive_time, submit_time, is_disabled) "
-                + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                job.JobID, job.RunID, job.ComponentID, job.IsFirstJob, job.ReceiveTime, job.SubmitTime, job.IsDisabled);
+            Database.Execute(InsertJob, JobValues(job));
         }
 
         public static void SaveJob(Job job)
         {
             // The row is matched on job_id, and an unknown ID updates no rows without error. The
             // receive and submit machine and user columns are not touched.
-            Database.Execute("UPDATE job SET run_id = @p1, component_id = @p2, is_first_job = @p3, receive_time = @p4, submit_time = @p5, "
-                + "is_disabled = @p6 WHERE job_id = @p0",
-                job.JobID, job.RunID, job.ComponentID, job.IsFirstJob, job.ReceiveTime, job.SubmitTime, job.IsDisabled);
+            Database.Execute(UpdateJob, JobValues(job));
         }
 
         public static Job GetJob(Guid jobID)
@@ -101,14 +117,22 @@
         /// </summary>
         public static void ReceiveJob(Guid jobID, DateTime? receiveTime, string machineName, string userName)
         {
-            Database.Execute("UPDATE job SET receive_time = @p1, receive_machine = @p2, receive_user = @p3 WHERE job_id = @p0",
-                jobID, receiveTime, machineName, userName);
+            StampJob("receive", jobID, receiveTime, machineName, userName);
         }
 
         public static void SubmitJob(Guid jobID, DateTime? submitTime, string machineName, string userName)
         {
-            Database.Execute("UPDATE job SET submit_time = @p1, submit_machine = @p2, submit_user = @p3 WHERE job_id = @p0",
-                jobID, submitTime, machineName, userName);
+            StampJob("submit", jobID, submitTime, machineName, userName);
+        }
+
+        /// <summary>
+        /// Sets the time, machine and user columns of one stage, named by its prefix ("receive" or
+        /// "submit").
+        /// </summary>
+        private static void StampJob(string stage, Guid jobID, DateTime? time, string machineName, string userName)
+        {
+            Database.Execute("UPDATE job SET " + stage + "_time = @p1, " + stage + "_machine = @p2, " + stage + "_user = @p3 WHERE job_id = @p0",
+                jobID, time, machineName, userName);
         }
 
         public static void DisableJob(Guid jobID)
@@ -121,23 +145,33 @@
         {
             // The row is found by instruction.JobID, so the instruction must carry its job's ID
             // first.
-            Database.Execute("UPDATE job SET instruction_xml = @p1 WHERE job_id = @p0", instruction.JobID, instruction.ToXml().ToString());
+            SaveXml("instruction_xml", instruction.JobID, instruction.ToXml().ToString());
         }
 
         public static string GetJobInstructionByJob(Guid jobID)
         {
             // null both when no job has this ID and when its instruction was never saved.
-            return Database.QueryOne("SELECT instruction_xml FROM job WHERE job_id = @p0", r => r["instruction_xml"] as string, jobID);
+            return GetXml("instruction_xml", jobID);
         }
 
         public static void SaveJobOutput(ResultBase output)
         {
-            Database.Execute("UPDATE job SET output_xml = @p1 WHERE job_id = @p0", output.JobID, output.ToXml().ToString());
+            SaveXml("output_xml", output.JobID, output.ToXml().ToString());
         }
 
         public static string GetJobOutputByJob(Guid jobID)
         {
-            return Database.QueryOne("SELECT output_xml FROM job WHERE job_id = @p0", r => r["output_xml"] as string, jobID);
+            return GetXml("output_xml", jobID);
+        }
+
+        private static void SaveXml(string column, Guid jobID, string xml)
+        {
+            Database.Execute("UPDATE job SET " + column + " = @p1 WHERE job_id = @p0", jobID, xml);
+        }
+
+        private static string GetXml(string column, Guid jobID)
+        {
+            return Database.QueryOne("SELECT " + column + " FROM job WHERE job_id = @p0", r => r[column] as string, jobID);
         }
     }
 }
